The settings tests only ever change a setting once, away from its first state. Nothing checks that a user can go back. Choosing 12-hour display again, or switching the automatic light and the operation sound back on, could fail to reach the watch and every case would still pass. The phone-finder page has the same gap: one volume is set, and no later one. Please cover the second change for the display, light and sound settings and for the phone-finder volume, including that values the user did not touch are kept. All existing checks must stay.

The present case for display, light and operation sound moves each setting in one direction. It taps `display_24h`, taps `[on]` on the light page along with `s_3`, taps `[on]` on the sound page, sends each change, and counts three completion alerts. Each page is then reopened, but only to be looked at. No step taps `display_12h` or a switch that shows `[off]`, so the return direction is never driven.

That gap matters because setting a flag and clearing it are different operations. Code that merges a new choice into the value already held by the watch can easily set a bit correctly and never remove it. A user would then switch the sound off and be unable to get it back, while the present steps would still finish with the results they expect. The second change is the only thing that tells the two behaviours apart.

I want a separate case for the way back and not a longer version of the existing one. The watch memory is read after the run, so it shows only the final state. If the return steps went into the same run, the check on the first direction would lose the state it reads. A separate case with its own `AppRun` leaves those expectations alone and makes a failure name the direction that broke. A parameter on the existing case would also work, but nearly every expected value would then depend on it, which reads worse than two plain cases.

The new case needs six changes in a row: three away from the first state and three back. Written in the present style, each is a chain of `Append` calls ending in `Concat (Send)`, and six of those are hard to read. So I want a small helper, `Change`, that takes the row and the things to tap on its page and ends with `Send`. For the light page with `[on]` and `s_3` it yields the tap on `light_settings`, the tap on `[on]`, the tap on `s_3`, and then the three steps of `Send`. That is exactly the sequence the present chain produces, so the existing case can use it and still drive the same steps. The illumination time in the hand-position case has the same shape and can use it too.

The way back stays in one run, with no restart in between. A restart would bring in the question of whether the watch is connected again before the first row is tapped, and that is a different subject. Within one run each `Send` ends with `back`, which returns to the watch settings, so the next `Change` starts where the previous one stopped. The second visit taps `[off]` because that is what the switch should show once the page has read the earlier choice back. If the page showed a stale `[on]`, that tap should have nothing to hit, so the step is itself a small check.

For the expected values, six sent changes should give six completion alerts. The present count is the number of pieces the log splits into, less one, so six alerts give seven pieces and a result of 6. The first byte of the basic settings should end at 0x00, with the bits for 24-hour display, key sound off and auto light off all cleared. If clearing failed for the sound alone, that byte would be 0x02 and the case would fail. The second byte should remain 6, which is 3000 ms in steps of 500 ms, because the second visit to the light page does not touch the time.

What the user sees deserves its own checks, since the watch could be right while the page is wrong. On the reopened display page, the entry right after `display_12h` must no longer be `[x]`, yet an `[x]` must still be present. The second half matters because a page with neither option marked would satisfy the first half alone. The reopened light page and the final sound page must each contain `[on]`.

The phone finder is a page on the app side, so a later run fits it well. Today the case types 0.75, picks `phonefinder_tune2`, reopens the page and expects `[slider 0.75]` with the tick on that sound. A following run can open the page, type 0.25, leave and reopen it. It should meet 0.75 first, which shows that the value outlives the run, and should end at `[slider 0.25]` with `✓ phonefinder_tune2` still there. Only the volume is typed again, so a page that reset the sound when saving the volume would be caught.

That run belongs before `DORRAVAN_WATCH_CONNECT_KIND` is set to `find`, because afterwards the popup would probably cover the page. The checks on the 0.75 value and on the played sound come before it and read the first run, so they keep their meaning. The comment above the case should mention the later run as well. One assumption still has to be checked: that the preferences are carried from one `Run` to the next on the same `AppRun`, as the case's own description of kept values suggests.

@@ -16,6 +16,10 @@
 
 		static string [] Send = { "tap " + AppResources.send_setting_to_watch, "tap " + AppResources.ok, "back" };
 
+		// One row of the watch settings opened, changed by the taps given in their order, sent and completed, and left again.
+		static string [] Change (string row, params string [] taps) =>
+			taps.Select (t => "tap " + t).Prepend ("tap " + row).Concat (Send).ToArray ();
+
 		// QXVQ6: 24-hour display, auto light off and 3 s, operation sound off, each sent and completed; the watch holds them
 		// in its basic settings and the reopened pages show them read back. Without a connection the watch rows do nothing.
 		[Fact]
@@ -24,11 +28,11 @@
 			using var app = new AppRun ();
 			app.Settings ["DORRAVAN_WATCH_NAME"] = "DORDARIO QXVQ6";
 			var screens = app.Run (PairAndOpenWatchSettings ("QXVQ6", AppResources.skip)
-				.Append ("tap " + AppResources.watch_display_settings).Append ("tap " + AppResources.display_24h).Concat (Send)
+				.Concat (Change (AppResources.watch_display_settings, AppResources.display_24h))
 				.Append ("tap " + AppResources.watch_display_settings).Append ("back")
-				.Append ("tap " + AppResources.light_settings).Append ("tap [on]").Append ("tap " + AppResources.s_3).Concat (Send)
+				.Concat (Change (AppResources.light_settings, "[on]", AppResources.s_3))
 				.Append ("tap " + AppResources.light_settings).Append ("back")
-				.Append ("tap " + AppResources.set_the_operation_sound).Append ("tap [on]").Concat (Send)
+				.Concat (Change (AppResources.set_the_operation_sound, "[on]"))
 				.Append ("tap " + AppResources.set_the_operation_sound).ToArray ());
 			Assert.Equal (3, app.Log.Split ("alert:  / " + AppResources.setting_completed).Length - 1);
 			var basic = app.WatchMemory ("DordarioSettingForBasic");
@@ -46,6 +50,36 @@
 			Assert.Contains (AppResources.sound_list, screens.Last ());
 		}
 
+		// QXVQ6: the same settings changed a second time, back to 12-hour display, auto light on and operation sound on. Each is
+		// sent and completed again, the watch clears the bits and keeps the 3 s, and the reopened pages show the later choice.
+		[Fact]
+		public void DisplayLightAndOperationSoundChangedBack ()
+		{
+			using var app = new AppRun ();
+			app.Settings ["DORRAVAN_WATCH_NAME"] = "DORDARIO QXVQ6";
+			var screens = app.Run (PairAndOpenWatchSettings ("QXVQ6", AppResources.skip)
+				.Concat (Change (AppResources.watch_display_settings, AppResources.display_24h))
+				.Concat (Change (AppResources.light_settings, "[on]", AppResources.s_3))
+				.Concat (Change (AppResources.set_the_operation_sound, "[on]"))
+				.Concat (Change (AppResources.watch_display_settings, AppResources.display_12h))
+				.Concat (Change (AppResources.light_settings, "[off]"))
+				.Concat (Change (AppResources.set_the_operation_sound, "[off]"))
+				.Append ("tap " + AppResources.watch_display_settings).Append ("back")
+				.Append ("tap " + AppResources.light_settings).Append ("back")
+				.Append ("tap " + AppResources.set_the_operation_sound).ToArray ());
+			Assert.Equal (6, app.Log.Split ("alert:  / " + AppResources.setting_completed).Length - 1);
+			var basic = app.WatchMemory ("DordarioSettingForBasic");
+			Assert.Equal (0x00, basic [0]);   // 24 h (0x01), key sound off (0x02) and auto light off (0x04) all cleared
+			Assert.Equal (6, basic [1]);      // still 3000 ms in 500 ms steps
+
+			// The mark has left the 24-hour row, but one row is still marked.
+			var display = screens.Last (s => Shows (s, AppResources.set_the_watch_display));
+			Assert.NotEqual ("[x]", display.SkipWhile (l => l != AppResources.display_12h).Skip (1).First ());
+			Assert.Contains ("[x]", display);
+			Assert.Contains ("[on]", screens.Last (s => Shows (s, AppResources.auto_light)));
+			Assert.Contains ("[on]", screens.Last ());
+		}
+
 		// QXUX2, with its light time set first: Settings -> adjusting the home positions -> the first hand: the watch enters
 		// hand-set mode and the arrows show; the hand held forward, then back, is sent; Back leaves hand-set mode, Back again closes.
 		[Fact]
@@ -54,7 +88,7 @@
 			using var app = new AppRun ();
 			app.Settings ["DORRAVAN_WATCH_NAME"] = "DORDARIO QXUX2";
 			var screens = app.Run (PairAndOpenWatchSettings ("QXUX2", "START")
-				.Append ("tap " + AppResources.set_illumination_duration).Append ("tap " + AppResources.s_3).Concat (Send)
+				.Concat (Change (AppResources.set_illumination_duration, AppResources.s_3))
 				.Concat (new [] { "tap " + AppResources.adjusting_the_home_positions, "tap ATButton_Touch1", "hold ATButton_Fore 400", "hold ATButton_Back 100",
 					"tap " + AppResources.send_setting_to_watch, "back", "back" }).ToArray ());
 			Assert.Equal (1, app.WatchMemory ("DordarioSettingForBasic") [1]);   // LightTimeSetting.Long
@@ -67,7 +101,8 @@
 		}
 
 		// The phone-finder page keeps the volume and the sound chosen (played once) in the library's preferences and shows
-		// them when reopened; when the watch connects to find the phone, the find popup shows and its OK disconnects the watch.
+		// them when reopened, also in a later run, where another volume replaces the first and the sound stays. When the watch
+		// connects to find the phone, the find popup shows and its OK disconnects the watch.
 		[Fact]
 		public void PhoneFinder ()
 		{
@@ -79,6 +114,12 @@
 			Assert.Contains ("✓ phonefinder_tune2", screens.Last ());
 			Assert.Contains ("phone finder plays phonefinder_tune2.ogg", app.Log);
 
+			screens = app.Run ("tap ATNavigationButton_Right", "tap DORDARIO QXVQ6", "tap " + AppResources.phone_finder_settings,
+				"type 0.25", "back", "tap " + AppResources.phone_finder_settings);
+			Assert.Contains (screens, s => Shows (s, "[slider 0.75]"));   // as the first run left it
+			Assert.Contains ("[slider 0.25]", screens.Last ());
+			Assert.Contains ("✓ phonefinder_tune2", screens.Last ());
+
 			app.Settings ["DORRAVAN_WATCH_CONNECT_KIND"] = "find";
 			screens = app.Run ("tap " + AppResources.ok);
 			Assert.Contains (screens, s => s.TakeLast (2).SequenceEqual (new [] { AppResources.findme, AppResources.ok }));
